Quicksand throws a unit to another part of the map with no explanation to the player. The scene already keeps track of whether quicksand has been met for the first time, but nothing visible comes of it, and an enemy unit wandering in uses up that first time.

The first time a non-enemy unit is carried off by quicksand, the player should get a short one-time dialog saying what happened and whether quicksand at the far end leads back. Enemy units should still be moved as today, without showing the dialog or using it up.

The quicksand branch in OnActorMoved does its mechanical job: it logs the destination, calls PortActor and returns. Before that it tests firstQuicksandPlayed and, if it is false, sets it to true. That is all the flag does there. The name promises that something plays, yet the branch queues no dialog, so the player sees a unit vanish from one cell and turn up on another with no word about why.

The flag has a second weakness. It is raised before anything asks who is moving, and the comment just below says enemy-faction actors are only stopped in the else branch. An enemy stepping on quicksand therefore marks the first encounter as done. If I simply put a dialog inside the existing block, an enemy's move would either pop up a line meant for the player or, with a faction test nested inside, silently burn the only chance to show it. The faction test has to sit in the same condition as the flag, so that the flag changes only when the hint really plays.

I compare actor.FactionType with EnemyFaction, because that is the test the neighbouring else branch uses to decide who may fire trigger dialogs. Testing for the player faction would introduce a second rule in the same method. The hint comes after PortActor, so by the time the text appears the unit has been given its new position and "over here" makes sense. The early return stays, so trigger regions are still not checked for the quicksand cell.

A generic line would be enough to explain the jump, but the player's next question is whether the unit can return. The comment above the branch gives (12,6) leading towards (10,4), and PortCell only describes one direction, so a way back exists only if another pair starts at the destination and ends at the source. I would rather derive that from the pairs than store a two-way marker on each one, since a marker could drift from the table. A small LeadsBack method beside FindByCell looks up the pair starting at ToCell and checks that it ends at FromCell. Checking the destination too matters: quicksand at the far end that goes somewhere else is not a way back.

Take a Highborn unit moving onto (12,6) with the flag false. At present the flag becomes true, the unit goes to the open cell nearest (10,4), and nothing is shown. With the change the unit goes to the same place, the flag becomes true, the turn pauses and two lines play. Assuming no pair starts at (10,4), which is how I understand the map but should be checked against the pair table, the second line says there is no way back through it. For two pairs with swapped cells, LeadsBack gives true and the second line says the sand on this side should take the group back.

Now take an enemy unit moving onto (12,6) first. At present the flag becomes true. With the change the enemy is still ported, the flag stays false, and the first non-enemy unit to follow gets the hint. A second non-enemy trip finds the flag true and plays nothing.

The flag is probably part of the saved scene state, so I keep its name and type and add no new state. A save made earlier in which any unit had already used quicksand will load with the flag true and never show the hint. That is acceptable for a one-time explanation. The speaker and text follow the placeholder style the scene's other unwritten dialogs use, and PauseTurn comes before DisplayDialog; resuming probably happens when the dialog queue empties, as for the other dialogs, so I add no separate resume.

Tests should pin down four things: an enemy move ports the unit and leaves the hint available, the first non-enemy move shows exactly two lines, a later one shows none, and the second line differs between a one-way pair and a swapped pair. The level is already loaded by name from the host's map table and in the turn tests. Those turn tests count level announcements in the output, and the hint contains no such text, so that count should not be affected.

@@ -67,6 +67,10 @@
     private PointOfInterest town1;
 
     // state 
+    /// <summary>
+    /// Keeps the quicksand hint to a single showing. OnActorMoved sets it when the hint plays, which
+    /// only happens for a non-enemy actor; enemy actors leave it untouched.
+    /// </summary>
     private bool firstQuicksandPlayed;
     /// <summary>
     /// Keeps the port dialog to a single showing: OnActorDied stops raising portAreaActorsDead once
@@ -316,6 +320,28 @@
     virtual protected bool CellIsAffected(Map.Cell cell) {
         return ( cell.POI != null && cell.POI.Type == Constants.PoiType.Firespout );
     }
+
+    /// <summary>
+    /// Explains quicksand to the player right after it has carried an actor off. The second line
+    /// depends on whether the quicksand at the far end leads back to where the actor came from.
+    /// </summary>
+    private void PlayQuicksandHint(PortCell quicksand) {
+        PauseTurn();
+        QueueDialogText("Missing Text Speaker",
+            "That quicksand swallowed us and spat us out over here!",
+            Constants.FactionType.Highborn, string.Empty, false);
+        if( quicksandCells.LeadsBack( quicksand ) ) {
+            QueueDialogText("Missing Text Speaker",
+                "There's quicksand on this side too. It should take us back.",
+                Constants.FactionType.Highborn, string.Empty, false);
+        }
+        else {
+            QueueDialogText("Missing Text Speaker",
+                "I don't see a way back through it.",
+                Constants.FactionType.Highborn, string.Empty, false);
+        }
+        DisplayDialog();
+    }
     
     /// <summary>
     /// Skipped while Loading, so restoring saved positions does not arm firespouts, send actors
@@ -360,11 +386,13 @@
         // returns, so trigger regions are never checked for the cell it stepped on. For example,
         // moving onto (12,6) places the actor at the open cell nearest (10,4).
         if (quicksand != null) {
-            if( !firstQuicksandPlayed ) {
-                firstQuicksandPlayed = true;
-            }
             Logger.LogMessage( "Quicksand porting " + actor.Name + " to " + quicksand.ToCell.x + ", " + quicksand.ToCell.y );
             quicksand.PortActor( actor );
+            // Enemy actors are ported too, but they neither show the hint nor use it up.
+            if( !firstQuicksandPlayed && actor.FactionType != EnemyFaction ) {
+                firstQuicksandPlayed = true;
+                PlayQuicksandHint( quicksand );
+            }
             return;
         }
         else {
@@ -897,6 +925,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the quicksand at the pair's destination returns actors to the pair's source.
+        /// A destination without quicksand, or with quicksand that goes elsewhere, gives false.
+        /// </summary>
+        public bool LeadsBack( PortCell pair ) {
+            PortCell back = FindByCell( pair.ToCell );
+            return back != null && back.ToCell == pair.FromCell;
+        }
     }
     #endregion
 }
